Several turn tests are not repeatable or self-contained. The header promises that every random step is reseeded just before it runs, yet whole turns and the full loading sequence still run unseeded in the clock, absorb, morning-health and plot-note tests. The per-period health test also lets health carry over from row to row, so later rows can be cut off by the limits of the health bars. The event sweep can loop forever if an event never fires, and it passes without checking anything if no event methods are found.

The file's header makes a clear promise. Where a step uses randomness, the test reseeds UnityEngine.Random just before it, so the same events fire on every run. Some tests keep that promise. The turn-events test seeds 11 before Loading.EventOn, and the briefing test seeds 0. Others do not. The clock test calls Do(LoadingEvents) and then Turn() three times with no seed. The absorb-count test runs Do(LoadingEvents) unseeded between its two halves. The morning-health test calls Turn() unseeded, and so does the plot-note test.

EventOn rolls random events: the turn-events test needs a particular seed to make two of them fire together. LoadingEvents probably includes EventOn, since that test skips the first three loading steps after running CalculateEveryoneFinsh, NoGoBed and EventOn itself. Turn() probably runs the same loading steps. So each of these unseeded tests draws whatever events the generator's current state produces. That state depends on what ran earlier in the process. A make-up class that cuts actions, or an event that changes mood, can then show up on one run and not on another.

I want one small helper that reseeds and plays a whole turn, and a second that reseeds and runs the loading sequence. Every unseeded call then goes through one of them. I default the seed to 0. In the briefing test, seed 0 at an evening turn leaves the period's base change visible, which is an encouraging sign, but the main point is that the outcome is fixed rather than what it is.

A seed overload of Turn would collide in name with the base class's Turn, so the helper gets its own name. It is an instance method, so it can call Turn() whether the base defines it as static or not.

I also considered reseeding inside each test by hand: one InitState line before every Turn() and every Do(LoadingEvents). That scatters the same pair of lines seven times, and the next test written can forget it just as easily. A helper whose name says it is seeded makes the seeded path the obvious one to call.

The per-period health test runs ten rows in sequence against the same Player. Each row applies NextSubAbility and compares the difference against fixed rates. The fullness rates across the rows are −12, −10, −10, −10, −10, −15, −15, −12, −10 and −10, which sum to −114. Fatigue sums to +94, and mood to −98.

Even if fullness starts full at 100, eight rows take it to 6, and the ninth row's −10 would take it to −4. If Player keeps health inside 0 to 100, as health bars probably do, the ninth row would read −6 instead of −10. The test would then fail for a reason that has nothing to do with the period rates it is meant to check.

At best, the test passes today only because no clamp is reached, and its rows depend on their order. I want each row to start from the same mid-range value. I put all four health values at 50 just before the row's before snapshot. The largest single change in the table is 15, so a row moves a value no further than 35 or 65, well clear of either end.

I set health after the one-frame update rather than before it, so that nothing in the per-frame update can overwrite the values before NextSubAbility runs. The check against DurationText is unaffected, because it reads only the briefing's own totals, which the test already zeroes.

The morning-health test has the same exposure in a milder form. Mood starts at 100: the turn-events test reads 100 − 8 + 5 after its events. If the unseeded turn rolled a mood gain while mood sat at the top, the gain could be cut at 100. The player's change would then no longer equal the figure the briefing shows in Change_Mood.

So the morning test also starts from 50 and plays a seeded turn. While I am there, I pin the comment's arithmetic by asserting that six presses of Alpha1 leave the hour at 4 before the turn. If the cheat key's step ever changes, the test then says so directly, rather than failing later on the period name.

The event sweep has a weakness of a different kind, but it also makes the test untrustworthy. It reseeds from 0 upward "until a seed makes it fire", with the loop condition events.temp == fired and no upper bound. An Index_ method that is broken so that it never changes temp would spin the test forever instead of failing. I bound the search at 1000 seeds. After the loop I assert that temp did change, with a message that names the method, so a dead event fails quickly and says which one it is.

The sweep also iterates over whatever GetMethods returns with names starting with Index_. If those methods were renamed or made non-public, the foreach would run zero times and the test would pass having checked nothing. I collect the methods into an array first and assert that it is not empty. The foreach then walks that array, exactly as before.

For the seeded-loading helper I pass LoadingEvents straight to Do, just as the tests already do. The clock test keeps its comment about three turns running 18 → 20 → 22 → 0 and only gains a note that the loading steps and turns are seeded. The plot-note test's first turn becomes seeded as well, since it is the one whole turn there whose events could open other panels alongside the day-one note.

I am leaving the turn-events test and the briefing test alone, since they already seed exactly where they need to. I am also not adding a health reset to tests that never compare health.

What the changed tests should pin down: each period row's change holds no matter where the row sits in the table. A whole turn, or the loading sequence, produces the same events on each run. Every Index_ event either fires within the bound or fails by name. And the sweep cannot pass vacuously. No existing assertion is dropped or loosened. The morning test gains one check on the hour, and the sweep gains two checks.

@@ -23,6 +23,32 @@
     /// </summary>
     static int[] Health() => new[] { Player.Ability_yuyue, Player.Ability_jie, Player.Ability_pilao, Player.Ability_zixin };
     static int[] Diff(int[] after, int[] before) => after.Zip(before, (a, b) => a - b).ToArray();
+    /// <summary>
+    /// Puts all four health values at the same level. 50 lies far enough from both ends that no
+    /// single period's change, at most 15, reaches a bound and gets cut off.
+    /// </summary>
+    static void SetHealth(int value)
+    {
+        Player.Ability_yuyue = Player.Ability_jie = Player.Ability_pilao = Player.Ability_zixin = value;
+    }
+    /// <summary>
+    /// Plays one whole turn from Turn after reseeding UnityEngine.Random, so any event the turn
+    /// rolls is the same on each run.
+    /// </summary>
+    void SeededTurn(int seed = 0)
+    {
+        UnityEngine.Random.InitState(seed);
+        Turn();
+    }
+    /// <summary>
+    /// Runs the loading steps after reseeding UnityEngine.Random, so EventOn among them fires the
+    /// same events on each run.
+    /// </summary>
+    void SeededLoading(int seed = 0)
+    {
+        UnityEngine.Random.InitState(seed);
+        Do(LoadingEvents);
+    }
 
     [Fact]
     public void APlanTakesThreeActionsAndAWholeTurnActionOnlyAlone()
@@ -53,12 +79,13 @@
         Do(Next);
         Assert.Equal(("18", "傍晚"), (TextOf("HourText"), TextOf("PeriodText")));
         Assert.True(Shown("LoadingCanvas"));
-        Do(LoadingEvents);
+        // The loading steps and the turns below are seeded so their events are the same each run.
+        SeededLoading();
         Assert.False(Shown("LoadingCanvas"));
         // Three more turns run 18 → 20 → 22 → 0, which rolls over into day two.
-        Turn();
-        Turn();
-        Turn();
+        SeededTurn();
+        SeededTurn();
+        SeededTurn();
         Assert.Equal(("0", "二", "凌晨"), (TextOf("HourText"), TextOf("DayText"), TextOf("PeriodText")));
         // From day two, Next opens the absorb canvas before loading.
         Do(Next);
@@ -137,7 +164,8 @@
         Absorb(1, "Plan");
         Assert.True(Shown("LoadingCanvas"));
         Assert.Equal((0, 2), (manager.absorbNum, manager.absorbMaxNum));
-        Do(LoadingEvents);
+        // Seeded so no event rolled here changes the day-three counts from run to run.
+        SeededLoading();
         // On day three the maximum is already 3 before Next, and planning icon 1 again raises it
         // to 4.
         Key("Alpha5");
@@ -183,18 +211,24 @@
         Game();
         EventHappen events = Get<EventHappen>("EventManager");
         SituationManager brief = SituationManager.Instance;
+        const int maxSeeds = 1000;
+        MethodInfo[] indexes = typeof(EventHappen).GetMethods().Where(method => method.Name.StartsWith("Index_")).ToArray();
+        // Without any Index_ method the loop below would run zero times and pass.
+        Assert.NotEmpty(indexes);
         // Runs every public Index_ event method, one at a time.
-        foreach (MethodInfo index in typeof(EventHappen).GetMethods().Where(method => method.Name.StartsWith("Index_")))
+        foreach (MethodInfo index in indexes)
         {
             // temp changes when an event fires. Each method is reseeded from 0 upward until a seed
-            // makes it fire.
+            // makes it fire, up to maxSeeds, so an event that never fires fails instead of
+            // looping forever.
             int fired = events.temp;
             int[] player = Health(), briefed = { brief.Ability_yuyue, brief.Ability_jie, brief.Ability_pilao, brief.Ability_zixin };
-            for (int seed = 0; events.temp == fired; seed++)
+            for (int seed = 0; events.temp == fired && seed < maxSeeds; seed++)
             {
                 UnityEngine.Random.InitState(seed);
                 index.Invoke(events, null);
             }
+            Assert.True(events.temp != fired, index.Name + " did not fire for any seed below " + maxSeeds);
             int[] briefedNow = { brief.Ability_yuyue, brief.Ability_jie, brief.Ability_pilao, brief.Ability_zixin };
             // The method name is prefixed to both sides so a mismatch names the event. The
             // player's health change must equal the change the briefing recorded.
@@ -245,8 +279,12 @@
         // Twelve hours back from 16 reach 4, so the next turn runs in the morning. Change turns
         // text like "(+5)" into 5, and empty text into 0.
         Key("Alpha1", 6);
+        Assert.Equal(4, Clock.gameHour);
+        // Health starts mid-range so no gain is cut at a bound, which would make the change differ
+        // from the briefing's figure. The turn is seeded so the same events fire each run.
+        SetHealth(50);
         int[] before = Health();
-        Turn();
+        SeededTurn();
         Assert.Equal("早上", Clock.gameduration);
         Assert.Equal(new[] { Change("Change_Mood"), Change("Change_Fullness"), Change("Change_Fatigue"), Change("Change_Confidence") }, Diff(Health(), before));
     }
@@ -269,6 +307,10 @@
             Clock.gameHour = hour;
             // One frame lets the clock derive its period from the hour and day just set.
             Do("frames 1");
+            // Each row starts from the same mid-range health. Carried over, the rows' fullness
+            // changes alone add up to −114 and would reach the bottom of the bar before the last
+            // rows.
+            SetHealth(50);
             int[] before = Health();
             Player.NextSubAbility();
             Assert.Equal(day + hour + " " + change, day + hour + " " + string.Join(" ", Diff(Health(), before).Take(3)));
@@ -343,8 +385,9 @@
         Game();
         string Pages() => string.Join(" ", Enumerable.Range(0, 6).Where(i => Shown("PlotPage" + i)));
         // The first turn opens the day-one note on page 0. Each NextPaperUI shows the next page,
-        // and the call after page 2 closes the panel.
-        Turn();
+        // and the call after page 2 closes the panel. The turn is seeded so its events are the
+        // same each run.
+        SeededTurn();
         Assert.True(Shown("PlotPanel"));
         Assert.Equal("0", Pages());
         Do("UIManager.NextPaperUI");
